Scripts that drive the host can only advance a fixed number of frames, so they must guess how long loading takes before clicking something. A script should be able to wait until a named object appears, with an upper bound on frames, and be told if it never does.

The host reads typed lines and turns them into engine calls. The only way to let time pass is "frames N", which always runs exactly N frames. A script that clicks a button created after a download or scene load has two poor options. It can pick a large N and run slowly every time, or a small N and fail now and then with "no such object". Nothing in the command set lets the script tie its progress to the state of the scene.

I want a "wait N PATH" command. It runs one frame at a time until Engine.Find(PATH) returns an object, and it runs at most N frames. If the object still does not exist at the end, it prints the same "no such object" line that click and type print, so a script or test reading the output treats the failure the same way. I put the count before the path on purpose. The line is split into at most three words, so the last word keeps its spaces, and a path such as "Menu/Play Now" then works just as it does for click. Putting the path first would either forbid spaces or need a separate parse like the one drag does.

The loop also stops once Engine.QuitRequested turns true, so a game that quits partway through does not spin through the remaining frames. The main while condition then ends reading as it does already. "wait 0 PATH" runs no frames and only reports whether the object exists. A missing count or path fails the same way a short "tap" line does, and I leave that alone. The header comment and the default help text both list the commands, so both have to name the new one. The local names limit and waited must not clash with field, d and points, because all switch sections share one scope.

With "wait 300 Menu/Play Now" and the button appearing on the 40th frame, the command runs 40 frames and prints nothing. If the button never appears, it runs 300 frames and prints "no such object". Today neither line is known, so it falls to the default branch and prints the command list. A test should pin down the early stop, the frame cap and the failure text.

@@ -1,5 +1,5 @@
 // The engine's part at start, as the scenes "Loader" and "Main" held it: their root objects, then
-// the frame loop driven by typed lines (frames N, click PATH, type PATH TEXT, tap X Y, drag X1 Y1 X2 Y2 STEPS [X3 Y3 ...], key NAME, screen, quit).
+// the frame loop driven by typed lines (frames N, wait N PATH, click PATH, type PATH TEXT, tap X Y, drag X1 Y1 X2 Y2 STEPS [X3 Y3 ...], key NAME, screen, quit).
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -73,6 +73,18 @@
             switch (words[0])
             {
                 case "frames": Engine.Frames(int.Parse(words[1])); break;
+                case "wait":
+                    // wait N PATH runs one frame at a time until PATH exists, at most N frames. The path
+                    // is the last word, so it may hold spaces as the one click takes does.
+                    int limit = int.Parse(words[1]);
+                    int waited = 0;
+                    while (Engine.Find(words[2]) == null && waited < limit && !Engine.QuitRequested)
+                    {
+                        Engine.Frame();
+                        waited++;
+                    }
+                    if (Engine.Find(words[2]) == null) Console.WriteLine("no such object");
+                    break;
                 // Substring(6) drops "click " from the trimmed line, so the path may hold spaces:
                 // "click Menu/Play Now" looks up Menu/Play Now.
                 case "click": if (!Engine.Click(line.Trim().Substring(6))) Console.WriteLine("no such object"); break;
@@ -97,7 +109,7 @@
                 case "screen": Console.Write(Engine.Dump()); break;
                 // quit leaves at once and skips the frame loop that follows.
                 case "quit": return;
-                default: Console.WriteLine("commands: frames N, click PATH, type PATH TEXT, tap X Y, drag X1 Y1 X2 Y2 STEPS [X3 Y3 ...], key NAME, screen, quit"); break;
+                default: Console.WriteLine("commands: frames N, wait N PATH, click PATH, type PATH TEXT, tap X Y, drag X1 Y1 X2 Y2 STEPS [X3 Y3 ...], key NAME, screen, quit"); break;
             }
         }
         while (!Engine.QuitRequested) Engine.Frame();
